The city search page reads its whole city list from the bundled tab-separated resource when it is built, and a single unusable line breaks it. A blank line, or any line with fewer than six fields, throws while the page is being constructed, so the user cannot open the page at all. Spaces around the tabs are kept as part of the values, so an affected city can fail to match its pinyin and hands back an ID with stray spaces. Bad lines should be skipped and values cleaned, so every good city stays searchable.

Today GetCityIDMappingList opens the resource stream and reads it line by line. For each line it calls Split('\t') and builds a Count straight from indexes 0, 1, 2, 3 and 5 of the result. Nothing checks the length of the split array. The comment above that code says so itself: a line with fewer than six fields, including a blank line, throws IndexOutOfRangeException. The constructor calls this method, and its own comment notes that a malformed line fails page construction.

The consequence is worse than one missing city. The exception surfaces while the page object is being created, so navigating to the page fails. The user loses the whole picker, including the popular-city grid, which does not depend on the file at all. A blank line is easy to leave in a data file when it is edited by hand: a separator between provinces, or an extra newline pasted at the end. For example, an empty line splits into an array of length one, and strTemp[1] throws at once.

The second weakness is quieter. The fields are stored exactly as they appear between the tabs. Suppose a line is "101010100 ", "北京", " beijing", "bj", anything, "北京". CountID becomes "101010100 " with a trailing space, and that string goes to hasSameCity and onto App.ID. The duplicate check and whatever later uses the ID then compare against a value that differs from the clean one. Pinyin becomes " beijing", so typing "bei" is normalised to "bei", and " beijing".StartsWith("bei") is false. The city silently stops matching by pinyin.

I want to read each line through one small parsing step that either returns a usable Count or returns null, and have the loop add only non-null results. That step skips null, empty and whitespace-only lines. It also skips lines whose split has fewer than six entries, because field 5, the province, is the highest index read. It trims every field it keeps. Finally, it rejects a row whose trimmed ID or name is empty. Without an ID the row cannot go through hasSameCity or be handed back meaningfully. Without a name it can never match a query typed in Chinese, and it shows as " - province" in the list.

I keep the field layout exactly as it is: 0 ID, 1 name, 2 pinyin, 3 initials, 5 province, with field 4 ignored. The file is a stored format that other tooling probably produces, so the fix should accept every line that works today without change. A well-formed line such as "101110101", "西安", "xian", "xa", "", "陕西" yields the same Count before and after, since trimming changes nothing there. The rows also keep their original order in AllCountList, and so in the result list.

One alternative the code suggests is to wrap the whole read in a try/catch and return whatever was collected so far. That would turn a crash into a silently truncated list: every city after the first bad line would vanish. Another is to catch per line. That works, but it uses exceptions for an ordinary, expected shape of input, and it still would not trim anything. An explicit length check and a trim say exactly which lines are acceptable, and they cost nothing per line. I also do not want to lowercase pinyin at load time. GetListboxItemByText already lowercases Pinyin and ShortPinyin at match time, and changing where that happens is a separate matter.

I put the parsing in its own private static helper rather than inlining the checks in the while loop. The loop then reads as "parse, add if usable", and the helper carries the field documentation that currently sits in the loop comment. It does not touch any page state, so it is static and easy to exercise on its own. I place it after the method's region, before the button handler, so the existing region around GetCityIDMappingList keeps its shape.

Edge cases. A whitespace-only line such as "   " has no tab, so it would fail the length check anyway, but I reject it up front so the reason is obvious. A line of five tabs has six fields, all empty, and is dropped by the empty-ID check. A line with more than six fields is still accepted, and the extra fields are ignored as today. An empty pinyin or initials field is kept as an empty string. "".StartsWith of a non-empty query is false, so such a row does not match through that field, which is reasonable and cannot throw. A BOM at the start of the file is already removed by StreamReader, so the first ID is not polluted by it.

A missing resource is a different failure and stays as it is. Application.GetResourceStream is still called in the constructor path, and a missing file still throws there. I leave that alone, because it means the package is broken, not that one line is bad, and hiding it would leave a page that searches nothing.

Several comments become false and need mending. The file header says the list is read from the resource, and it should now say unusable lines are skipped. The doc comment on AllCountList says it holds every row of the file, but it now holds every usable row, trimmed. The constructor comment claims a malformed line fails page construction. The loop comment about IndexOutOfRangeException moves into the helper and states the new rule. The matching comment in GetListboxItemByText gives the " BJ " example and describes how fields compare, so I add that file fields are trimmed when loaded. Otherwise a reader might wonder why leading spaces in the data no longer matter.

A test should load a small set of lines through the parsing helper. It should check that a well-formed six-field line gives exactly the fields it gives today. It should check that an empty line, a whitespace-only line and a five-field line all yield null without throwing, and that a six-field line with an empty ID yields null. It should check that " beijing" and "101010100 " come back as "beijing" and "101010100". A page-level check should confirm that a resource with a blank line in the middle still lists the cities on both sides of it, in file order, and that typing "bei" finds the row whose pinyin was padded.

Callers elsewhere are unaffected. Count keeps its properties and ToString, and AllCountList and the public page surface are unchanged. Only the content of the loaded list differs, and only for lines that previously either crashed the page or carried stray whitespace.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a city by typing its name, its full pinyin or its pinyin initials, or by
  * tapping one of a fixed list of popular cities. The full city list is read once from a
- * tab-separated resource file when the page is built. Each text change normalizes the query and
+ * tab-separated resource file when the page is built; lines that do not describe a usable city
+ * are skipped and the fields of the others are trimmed. Each text change normalizes the query and
  * refilters that list into one shared result collection, and a non-empty query swaps the
  * popular-city grid for the result grid. A chosen city is refused if hasSameCity reports it;
  * otherwise its ID and name go onto the App object and the page navigates back.
@@ -24,8 +25,8 @@
     public partial class AddCityByQuery : PhoneApplicationPage
     {
         /// <summary>
-        /// Every row of the resource file, loaded once in the constructor and scanned in full on
-        /// each query.
+        /// Every usable row of the resource file, with its fields trimmed, loaded once in the
+        /// constructor and scanned in full on each query. Blank or malformed lines are not in it.
         /// </summary>
         private ObservableCollection<Count> AllCountList;
        
@@ -40,8 +41,9 @@
             // showItem must exist before any TextChanged can reach GetListboxItemByText, which
             // clears it without a null check.
             showItem = new ObservableCollection<Count>();
-            // Reads the whole resource file up front, so a malformed line fails page construction
-            // rather than a later search.
+            // Reads the whole resource file up front. Malformed lines are skipped while reading,
+            // so they neither fail page construction nor show up in a later search; a missing
+            // resource file still throws here.
             AllCountList = GetCityIDMappingList();
             // The popular cities are a separate hard-coded list; typing never searches them, only
             // AllCountList.
@@ -111,7 +113,9 @@
                         // Prefix match on three fields. CountName is compared to the query as-is,
                         // while Pinyin and ShortPinyin are lowercased here to match the lowercased
                         // query. Example: typing " BJ " becomes "bj", which matches a row whose
-                        // ShortPinyin is "bj" or "BJ", or whose Pinyin starts with "bj".
+                        // ShortPinyin is "bj" or "BJ", or whose Pinyin starts with "bj". The fields
+                        // were trimmed when the file was loaded, so spaces around a tab in the file
+                        // do not stop a match.
                         if (item.CountName.StartsWith(text)
                             || item.Pinyin.ToLower().StartsWith(text)
                             || item.ShortPinyin.ToLower().StartsWith(text)
@@ -164,17 +168,60 @@
                 string line = string.Empty;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Each line needs at least six tab-separated fields: 0 ID, 1 name, 2 pinyin, 3
-                    // pinyin initials, 5 province. Field 4 is not read. A line with fewer than six
-                    // fields, including a blank line, throws IndexOutOfRangeException.
-                    string[] strTemp = line.Split('\t');
-                    temp.Add(new Count { CountID = strTemp[0], CountName = strTemp[1], Pinyin = strTemp[2], ShortPinyin = strTemp[3], ProvinceName = strTemp[5] });
+                    // A line that cannot be read as a city is skipped, so one blank or malformed
+                    // line costs only that line instead of the whole page.
+                    Count city = ParseCityLine(line);
+                    if (city != null)
+                    {
+                        temp.Add(city);
+                    }
 
                 }
             }
             return temp;
         }       
         #endregion
+        /// <summary>
+        /// Turns one line of the resource file into a Count, or returns null when the line cannot
+        /// be used. A line needs at least six tab-separated fields: 0 ID, 1 name, 2 pinyin, 3
+        /// pinyin initials, 5 province. Field 4 is not read and extra fields are ignored. Every
+        /// field kept is trimmed, so stray spaces around the tabs do not end up in the ID handed
+        /// back through the App object or break the prefix match.
+        /// </summary>
+        private static Count ParseCityLine(string line)
+        {
+            // Blank and whitespace-only lines carry no city.
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] strTemp = line.Split('\t');
+            // Fewer than six fields means the province column (field 5) is missing.
+            if (strTemp.Length < 6)
+            {
+                return null;
+            }
+
+            string id = strTemp[0].Trim();
+            string name = strTemp[1].Trim();
+            // Without an ID the city cannot be checked by hasSameCity or handed back, and without
+            // a name it can never be matched by name or shown properly.
+            if (id.Length == 0 || name.Length == 0)
+            {
+                return null;
+            }
+
+            return new Count
+            {
+                CountID = id,
+                CountName = name,
+                Pinyin = strTemp[2].Trim(),
+                ShortPinyin = strTemp[3].Trim(),
+                ProvinceName = strTemp[5].Trim()
+            };
+        }
+
     /* 添加按钮*/
         private void Button_Click(object sender, RoutedEventArgs e)
         {
